When a sync call fails, the server reply only says that it failed and why. Nothing tells the sync code whether trying again makes sense. A timeout, a "too many requests" answer or a temporary server outage is treated the same as a rejected or duplicated payment. The reply also ignores the server's hint about how long to wait before retrying. Callers should be able to ask whether a failure is transient and, when the server gives one, how long to wait. The existing error texts and status fields must stay exactly as they are.

The class turns an HttpResponseMessage into a few plain fields. The constructor copies IsSuccessStatusCode into EsEstadoExitoso, the numeric status into CodigoEstado and the reason phrase into Mensaje, then calls CargarErrorRespuesta. On failure that method reads the body and tries to parse a handled error, then an unhandled one, then falls back to the bare status. ToString prints the parsed error or "Mensaje(Cod: N)". All of this describes what went wrong. None of it says what the caller can do about it.

Upload and download callers check EsEstadoExitoso and throw an exception with ToString() when it is false. Callers that need retry logic would have to inspect CodigoEstado themselves and each decide which numbers count as transient. Worse, the HttpResponseMessage is gone by then, so the Retry-After header is lost. The server may send it with a 503 or 429, and only this class sees the raw message. That makes this class the natural place to keep the hint.

I want two new read-only facts on the reply. The first is a boolean saying the failure is transient. The second is an optional wait taken from Retry-After. I compute both in the constructor next to the other status fields, so every path that builds a reply from a message gets them. That includes the success path in the connection code, which sets Contenido afterwards. I keep public setters like the neighbouring properties so the class stays uniform.

The transient rule is 408 and 429, plus the 5xx range except 501 and 505. Those two say the server does not support the request at all, so repeating it cannot help. Success codes fall outside every branch, so the flag is false on a successful reply. Client errors such as 400, 404 and 409 are also false. A duplicated payment (409) must never be resent automatically. I use the HttpStatusCode names where the enum has them, which needs a using for System.Net. For 429 I compare the integer, because the enum member for it does not exist on every framework this code may target.

I considered folding this into CargarErrorRespuesta, since it already branches on success. That method is about the body and wraps everything in a try/catch for parse failures. Status and header checks cannot throw there, and mixing them in would blur which fallback applies. I keep two small static helpers instead, one taking the status code and one taking the message, each called once from the constructor.

Retry-After comes in two forms, and HttpResponseHeaders.RetryAfter already exposes both: Delta for seconds and Date for an absolute time. When Delta is present I return it as is. When only Date is present I subtract the current UTC time and clamp to zero, so a date already in the past means "retry now" rather than a negative wait. With no header, or with a successful reply, the wait is null. A successful reply carrying the header is odd but harmless, and ignoring it keeps the meaning of the field clear.

Nothing existing changes. EsEstadoExitoso, CodigoEstado, Mensaje, Contenido and ErrorRespuesta are set as before. ToString is untouched, so texts like "Cobranza duplicada(Cod: 409)" still come out the same. The only comment that needs mending is the class summary, which lists what the reply carries and should mention the retry information. The callers that throw on failure keep working. Whether the sync loop should start using the flag is a separate decision.

Two examples. Take a 503 whose reason phrase is "Service Unavailable", with Retry-After: 120 and an empty body. Today the reply holds EsEstadoExitoso false, CodigoEstado 503 and the fallback error, and the header is simply dropped. With the change it also holds EsReintentable true and EsperaSugerida of two minutes, while ToString returns what it returns today. Now take a 409 with no header. It gives EsReintentable false and EsperaSugerida null, with everything else identical to now.

Tests should pin down each branch. 408, 429, 500 and 503 give true; 404, 409, 501 and 505 give false; 200 gives false. For the header, a delta of 120 seconds gives exactly that span, a date in the past gives TimeSpan.Zero, and no header gives null. One more test should show that the 409 ToString text stays unchanged, so the existing expectations still hold.

@@ -1,11 +1,13 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace RalraVan.Cobranzas.Services.Sync
 {
     /// <summary>
-    /// Wraps one HTTP reply: status, text body on success, and parsed error details on failure.
+    /// Wraps one HTTP reply: status, text body on success, parsed error details on failure, and
+    /// whether a failure is transient along with the wait suggested by the server.
     /// </summary>
     class RespuestaServidor
     {
@@ -14,6 +16,8 @@
         public String Mensaje { get; set; }   //Corresponde al mensaje del estado HTTP.
         public String Contenido { get; set; }  //Será el json del contenido serializado.
         public ErrorEnServer ErrorRespuesta { get; set; } //Si ocurrió un error en el servidor, lo obtiene del contenido HTTP.
+        public Boolean EsReintentable { get; set; }   //Verdadero si el error es transitorio (timeout, saturación o falla temporal del servidor).
+        public TimeSpan? EsperaSugerida { get; set; }   //Espera indicada por el servidor en la cabecera Retry-After, si la envía.
 
         public RespuestaServidor(HttpResponseMessage fromHttp)
         {
@@ -21,6 +25,8 @@
             CodigoEstado = (int)fromHttp.StatusCode;
             Mensaje = fromHttp.ReasonPhrase;
             CargarErrorRespuesta(fromHttp);
+            EsReintentable = EsCodigoReintentable(fromHttp.StatusCode);
+            EsperaSugerida = ObtenerEsperaSugerida(fromHttp);
         }
 
         /// <summary>
@@ -59,6 +65,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 408 and 429 mean the server could not attend in time; 5xx are server-side failures,
+        /// except 501 and 505, which will not change by repeating the request.
+        /// </summary>
+        private static Boolean EsCodigoReintentable(HttpStatusCode codigo)
+        {
+            int valor = (int)codigo;
+            if (codigo == HttpStatusCode.RequestTimeout || valor == 429)
+            {
+                return true;
+            }
+            return valor >= 500 && valor <= 599
+                && codigo != HttpStatusCode.NotImplemented
+                && codigo != HttpStatusCode.HttpVersionNotSupported;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date; a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? ObtenerEsperaSugerida(HttpResponseMessage fromHttp)
+        {
+            if (fromHttp.IsSuccessStatusCode || fromHttp.Headers.RetryAfter == null)
+            {
+                return null;
+            }
+            if (fromHttp.Headers.RetryAfter.Delta.HasValue)
+            {
+                return fromHttp.Headers.RetryAfter.Delta;
+            } else if (fromHttp.Headers.RetryAfter.Date.HasValue)
+            {
+                TimeSpan restante = fromHttp.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Without valid error details this falls back to the status text, e.g. "Not Found(Cod:
